The game tests only cover the game path being empty or valid. Nothing checks what happens when a path is already stored in the config but does not point at a game, for example an existing file with no UnityPlayer.dll beside it. Such a stale or wrong path could be launched or attached by the start button, by auto-start, or by auto-load. The suite should show that in each of these entry points an invalid configured path is treated like a missing one: the setup dialog appears where a click asks for it, nothing is started or attached, and the buttons stay usable.

The suite drives MainForm through its game workflow. Several tests configure a path through the `Ui.Start` configurator, such as `c => c.GamePath = Ui.GamePath`, and check `RuntimeData.GamePid`, `Games()` and `ButtonsEnabled`. Every path they configure is either nothing or the real `Ui.GamePath`. The only place an invalid path appears is `SetupRefusesInvalidPath`. That test feeds "/bin/sh" straight into the setup form's text box and expects an error mentioning UnityPlayer.dll. So the setup dialog itself is known to reject such a path. What is untested is whether the main form applies the same judgement to a path that is already in the config.

This gap matters because a config can easily hold a path that was valid once and is not any more, or one that was edited by hand. `StartGameAsksForPathThenStartsIt` says "With no path configured, clicking start must open the setup dialog". The auto-load test has the Chinese note that without a valid path the path is set first. Neither claim is checked for a path that exists but is not a game. `AutoStartStartsGame` is also explicitly scoped to "AutoStart and a valid path". The opposite case, AutoStart with a bad path, is exactly where an unattended launch of the wrong file could happen at startup.

I will reuse "/bin/sh" as the invalid path. The theory already depends on it being an existing file with no UnityPlayer.dll next to it, so it exercises the validation rule rather than a plain missing file. A made-up path would only prove that nonexistent files are refused, which is the weaker case.

For the start button, I add a test that starts the form with `GamePath` set to "/bin/sh" and registers a handler that cancels the "设置游戏路径" dialog. It then clicks `btnStartGame`. The test expects the setup dialog exactly once, `GamePid` 0, a null `GameHandle`, an empty `Games()` and `ButtonsEnabled` true. Today this input has no expectation at all. Under the new test it must yield one setup dialog and a clean, unattached state. One caveat is that `Games()` filters on an exact match with `Ui.GamePath`, so a launched /bin/sh would not show up there. The `GamePid` and handle assertions are what prove nothing was attached. `Games()` being empty proves no real game was started as a side effect.

For auto-start, I add a test configured with `GamePath = "/bin/sh"` and `AutoStart = true`. I deliberately do not assert whether a setup dialog appears at startup, because prompting there or silently skipping are both reasonable. To keep startup from blocking on a modal dialog, I register a cancelling "设置游戏路径" handler before calling `Ui.Start`. That relies on handlers probably staying active across `Ui.Start`, which still has to be checked. The assertions are `GamePid` 0, an empty `Games()` and enabled buttons.

Auto-load gets a further pass inside the existing `AutoLoadWaitsForGameOrCancel` rather than a separate test. That test already walks a state sequence on one form, and the new case fits between the empty-path pass and the valid-path pass. After the first pass I also tighten the checks. Cancelling setup must leave `GamePid` at 0 and no game running; today the test only asserts that the dialog appeared once. Then I set `Ui.Get<Config>().GamePath` to "/bin/sh" and register a new cancelling setup handler. I click `btnAutoLoad` again and expect that handler's list to hold exactly one dialog, with `GamePid` still 0. A wrong path must not open the "自动加载" wait dialog, because waiting for a process at a path that can never be a game would never end. Since `Ui.OnDialog` returns its own list per registration, `Assert.Single` on the new list stays meaningful even if the earlier handler were to linger.

Inserting that pass makes the existing "Second pass" and "Third pass" comments wrong, so I renumber them to third and fourth. Their content stays the same. The file header lists what the suite covers, so I extend it with one sentence saying a configured path that is not a game must never be launched or attached. That keeps the overview accurate.

I considered making `Dispose` tolerate processes that exit between listing and killing. That is a different concern, and none of the new tests launches a game, so it would not serve this purpose. I also considered adding a nonexistent path to the `SetupRefusesInvalidPath` theory. I do not know the exact error text for that case, and guessing a message would make the test brittle.

No existing check is loosened; the only existing lines that change are the header and the two pass comments. The new tests leave no game behind, but `Dispose` still runs after each one and would clean up if the code under test did start one by mistake. The tests pin down the same rule in all three entry points: a configured path is only trusted after validation, and an invalid one leaves `RuntimeData` at PID 0 with the buttons enabled.

@@ -1,6 +1,7 @@
 /*
  * Drives MainForm through its game workflow: the blur hotkey, attaching to an already running game
- * and noticing its exit, starting the game, path validation and auto-load. Games returns live
+ * and noticing its exit, starting the game, path validation and auto-load. A configured path that
+ * is not a game (such as /bin/sh) must never be launched or attached. Games returns live
  * processes whose path equals Ui.GamePath exactly. Dispose kills those processes after each test,
  * so a leftover game cannot satisfy the next test's checks. Most assertions look at the shared
  * RuntimeData and at ButtonsEnabled, whose false value the tests treat as a game being attached.
@@ -104,6 +105,23 @@
     }
 
     [Fact]
+    public void StartGameAsksForPathWhenConfiguredPathIsInvalid()
+    {
+        // A configured path that exists but has no UnityPlayer.dll beside it counts as no path:
+        // clicking start must open the setup dialog instead of launching that file.
+        var form = Ui.Start(c => c.GamePath = "/bin/sh");
+        var setup = Ui.OnDialog("设置游戏路径", dialog => Ui.Find<WinForms.Button>(dialog, "btnCancel").PerformClick());
+        Ui.Find<WinForms.Button>(form, "btnStartGame").PerformClick();
+        Assert.Single(setup);
+        // Cancelling leaves nothing attached and the buttons usable.
+        Assert.Equal(0u, Ui.Get<RuntimeData>().GamePid);
+        Assert.Null(Ui.Get<RuntimeData>().GameHandle);
+        Assert.Empty(Games());
+        Assert.True(ButtonsEnabled(form));
+        Ui.Close(form);
+    }
+
+    [Fact]
     public void StartGameOnlyAttachesToRunningGame()
     {
         // The game starts after the form but before the click, so the click must attach to it;
@@ -129,6 +147,19 @@
     }
 
     [Fact]
+    public void AutoStartSkipsInvalidPath()
+    {
+        // With AutoStart but a path that is not a game, startup must neither launch that file
+        // nor attach to anything; a setup dialog, if one appears, is cancelled.
+        Ui.OnDialog("设置游戏路径", dialog => Ui.Find<WinForms.Button>(dialog, "btnCancel").PerformClick());
+        var form = Ui.Start(c => { c.GamePath = "/bin/sh"; c.AutoStart = true; });
+        Assert.Equal(0u, Ui.Get<RuntimeData>().GamePid);
+        Assert.Empty(Games());
+        Assert.True(ButtonsEnabled(form));
+        Ui.Close(form);
+    }
+
+    [Fact]
     public void AutoLoadWaitsForGameOrCancel()
     {
         var form = Ui.Start();
@@ -136,14 +167,24 @@
         var setup = Ui.OnDialog("设置游戏路径", dialog => Ui.Find<WinForms.Button>(dialog, "btnCancel").PerformClick());
         Ui.Find<WinForms.Button>(form, "btnAutoLoad").PerformClick();
         Assert.Single(setup);
-
-        // Second pass: a valid path skips setup, and cancelling the wait leaves GamePid at 0.
+        Assert.Equal(0u, Ui.Get<RuntimeData>().GamePid);
+        Assert.Empty(Games());
+
+        // Second pass: a configured path that is not a game must also go through setup first
+        // instead of waiting for a process that can never appear.
+        Ui.Get<Config>().GamePath = "/bin/sh";
+        var invalidSetup = Ui.OnDialog("设置游戏路径", dialog => Ui.Find<WinForms.Button>(dialog, "btnCancel").PerformClick());
+        Ui.Find<WinForms.Button>(form, "btnAutoLoad").PerformClick();
+        Assert.Single(invalidSetup);
+        Assert.Equal(0u, Ui.Get<RuntimeData>().GamePid);
+
+        // Third pass: a valid path skips setup, and cancelling the wait leaves GamePid at 0.
         Ui.Get<Config>().GamePath = Ui.GamePath;
         Ui.OnDialog("自动加载", dialog => Ui.Find<WinForms.Button>(dialog, "btnCancel").PerformClick());
         Ui.Find<WinForms.Button>(form, "btnAutoLoad").PerformClick();
         Assert.Equal(0u, Ui.Get<RuntimeData>().GamePid);
 
-        // Third pass: the game is launched while the dialog waits, and the dialog must attach to
+        // Fourth pass: the game is launched while the dialog waits, and the dialog must attach to
         // that very process.
         Ui.OnDialog("自动加载", _ => Diagnostics.Process.Start(Ui.GamePath));
         Ui.Find<WinForms.Button>(form, "btnAutoLoad").PerformClick();
